When a process that creates a report from a SQL query runs repeatedly with a fixed report name, every run asks for a report with the same name, so the results are hard to tell apart. Let the designer choose to have the run's date and time added to the end of the report name, with a layout they can change. The choice is off by default, and components already saved must load and behave as they do now. A missing or unusable date layout should show up as a validation error while the process is being designed.

The report name goes through Run almost untouched. The configured value is resolved into reportName_dataValue and cast to string, and nothing after the cast shapes it. If the designer types a constant such as "Inactive computers", each execution ends up with exactly that string, whether the process runs once or every night.

That is a poor fit for a component whose job is to create something new each time. Two runs in the same folder ask for two reports with one name. I can't say from this code whether the service refuses the second or stores both, so that still has to be checked, but neither outcome helps the person looking for last night's report. The name is the natural place to mark which run produced it.

A designer can probably get there today by building the name in an earlier step and binding reportName to that variable, since the property takes a variable or a value. That means an extra step in every such process just to join a name and a date. An option beside the name itself is more direct, and it leaves the variable route open for anyone who needs something fancier.

I also considered making the date unconditional, or treating a marker inside the name as a date slot. The first changes the name for every existing process, which is not acceptable. The second gives meaning to characters that someone may already have in a report name, and it would silently rewrite them. A separate switch that starts as false has neither problem: as long as nobody turns it on, the string that comes out of the cast is the string that is used.

So there are two settings. AppendDateToReportName is a plain bool, and ReportNameDateFormat is a plain string holding a .NET date format. They sit in the same "inputs" category, right after reportName, and the format is hidden while the switch is off. Both setters call IsValid(true) just as the reportName setter does, so the error list follows each change. I keep the format a plain string rather than a variable-or-value input because its validity can then be judged at design time.

The default format is "yyyy-MM-dd HH-mm-ss". It sorts by name in time order and avoids slashes and colons, which are awkward if a report is later exported to a file of the same name. I format with CultureInfo.InvariantCulture, so the digits and separators don't depend on the regional settings of the machine running the process. The time is DateTime.Now, meaning the local time of that machine, which is what someone reading the name most likely expects.

In Run the date is added directly after the cast and before the debug block that tests reportName for null, so any logging of the variable there sees the final name. Take reportName resolving to "Inactive computers" at 14:30:00 on 5 March 2024. Today the variable holds "Inactive computers". With the switch on and the default format it holds "Inactive computers 2024-03-05 14-30-00"; with the switch off it is still "Inactive computers".

Null needs some care, because the comment above the cast says that null passes through. In C#, joining null with a string yields just the string, so a careless version would turn a missing name into a space followed by a date. A report would then be requested under a name nobody chose, hiding the mistake. I only add the date when the resolved name is neither null nor empty, so both of those values travel on exactly as they do now. A value that is not a string still fails at the cast, before any of this.

Validation gets a rule that applies only while the switch is on. An empty format is reported as Fatal, because ToString would otherwise fall back to the general date pattern without a word. A non-empty format is tried out on the current time, and a FormatException becomes a Fatal reason too. The format "%" is an example: DateTime rejects it, so the designer hears about it in the editor rather than at the first run. Both reasons point at ReportNameDateFormat, in the same way the neighbouring reasons name their own property. With the switch off a bad format is ignored, since nothing uses it.

Storage is where an addition like this can hurt. I write the two values under new keys next to _reportName and leave the existing keys alone. On reading, each new key is guarded by ContainsValue, as the lines around it already do. A component saved earlier has neither key, so its fields keep their initial values, false and the default format, and it behaves as before. The names of the keys follow the field names, which matches the existing convention.

There are limits I accept. The default format has a resolution of one second, so two runs within the same second still produce the same name; a designer who cares can add fractions of a second to the format. The suffix also makes the name longer by a space and nineteen characters with the default format. If the service caps the length of a name, a very long one might now exceed it, which is worth checking but not something to guess a number for here.

Tests should pin the switched-off case first: the name passed on equals the configured one, and a stream without the new keys loads with the switch off. With the switch on, the name should start with the configured text and a space, and the rest should parse back with the chosen format under the invariant culture. Null and empty names should come through unchanged. For validation, an empty format and "%" should each give one reason on ReportNameDateFormat while the switch is on and none while it is off, and a write followed by a read should return both settings.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -123,6 +124,42 @@
 				}
 			}
 						/// <summary>
+			/// Flag that indicates whether the date and time of the run are added to the end of
+			/// the report name.
+			/// </summary>
+			[DefaultValue(false)]
+			[Category("inputs")]
+								public bool AppendDateToReportName
+			{
+				get
+				{
+					return this._appendDateToReportName;
+				}
+				set
+				{
+					this._appendDateToReportName = value;
+					this.IsValid(true);
+				}
+			}
+						/// <summary>
+			/// .NET date format used for the date added to the report name.
+			/// </summary>
+			[DefaultValue(DefaultReportNameDateFormat)]
+			[Category("inputs")]
+			[HideIfValueIs("AppendDateToReportName", false)]
+								public string ReportNameDateFormat
+			{
+				get
+				{
+					return this._reportNameDateFormat;
+				}
+				set
+				{
+					this._reportNameDateFormat = value;
+					this.IsValid(true);
+				}
+			}
+						/// <summary>
 			/// Webservice method argument.
 			/// </summary>
 			[VariableTypeAttribute(typeof(string))]
@@ -279,6 +316,10 @@
 		// as UserInput, and no property in this class exposes them.
 		private WebParamUsageType _usage_Input_reportName = WebParamUsageType.UserInput;
 		private VariableOrValueDataType _reportName = new VariableOrValueDataType(typeof(string));
+		// Sorts by time and avoids characters that are not allowed in file names.
+		private const string DefaultReportNameDateFormat = "yyyy-MM-dd HH-mm-ss";
+		private bool _appendDateToReportName = false;
+		private string _reportNameDateFormat = DefaultReportNameDateFormat;
 		private WebParamUsageType _usage_Input_reportDescription = WebParamUsageType.UserInput;
 		private VariableOrValueDataType _reportDescription = new VariableOrValueDataType(typeof(string));
 		private WebParamUsageType _usage_Input_dataSourceName = WebParamUsageType.UserInput;
@@ -312,6 +353,25 @@
 						_Reasons.Add(new InvalidReason(this, "'reportName' is empty", BreakLevel.Fatal, new string[] { "reportName" }));
 					}
 				}
+								// The date format only matters when the date is added to the name.
+								if (this._appendDateToReportName)
+				{
+					if (string.IsNullOrEmpty(this._reportNameDateFormat))
+					{
+						_Reasons.Add(new InvalidReason(this, "'ReportNameDateFormat' must be filled in if 'AppendDateToReportName' is set", BreakLevel.Fatal, new string[] { "ReportNameDateFormat" }));
+					}
+					else
+					{
+						try
+						{
+							DateTime.Now.ToString(this._reportNameDateFormat, CultureInfo.InvariantCulture);
+						}
+						catch (FormatException)
+						{
+							_Reasons.Add(new InvalidReason(this, "'ReportNameDateFormat' is not a valid date format", BreakLevel.Fatal, new string[] { "ReportNameDateFormat" }));
+						}
+					}
+				}
 								if (!this._reportDescription.IsFilledIn())
 				{
 					if (this._usage_Input_reportDescription == WebParamUsageType.Required)
@@ -388,6 +448,8 @@
 #region WebParams
 			stream.AddValue("_usage_Input_reportName", this._usage_Input_reportName);
 			stream.AddValue("_reportName", this._reportName);
+			stream.AddValue("_appendDateToReportName", this._appendDateToReportName);
+			stream.AddValue("_reportNameDateFormat", this._reportNameDateFormat);
 			stream.AddValue("_usage_Input_reportDescription", this._usage_Input_reportDescription);
 			stream.AddValue("_reportDescription", this._reportDescription);
 			stream.AddValue("_usage_Input_dataSourceName", this._usage_Input_dataSourceName);
@@ -416,6 +478,8 @@
 
 			if (stream.ContainsValue("_usage_Input_reportName")) { this._usage_Input_reportName = WebParamUsageType.UserInput; }
 			if (stream.ContainsValue("_reportName")) { this._reportName = (VariableOrValueDataType)stream.GetValue("_reportName", typeof(VariableOrValueDataType)); }
+			if (stream.ContainsValue("_appendDateToReportName")) { this._appendDateToReportName = stream.GetBoolean("_appendDateToReportName"); }
+			if (stream.ContainsValue("_reportNameDateFormat")) { this._reportNameDateFormat = (string)stream.GetValue("_reportNameDateFormat", typeof(string)); }
 
 			if (stream.ContainsValue("_usage_Input_reportDescription")) { this._usage_Input_reportDescription = WebParamUsageType.UserInput; }
 			if (stream.ContainsValue("_reportDescription")) { this._reportDescription = (VariableOrValueDataType)stream.GetValue("_reportDescription", typeof(VariableOrValueDataType)); }
@@ -472,6 +536,12 @@
 					// A direct cast: a resolved value that is not a string throws
 					// InvalidCastException, while null passes through.
 					reportName = (string)reportName_dataValue;
+					// A null or empty name is left as it is, so a missing name is not hidden
+					// behind a date.
+					if (this._appendDateToReportName && !string.IsNullOrEmpty(reportName))
+					{
+						reportName = reportName + " " + DateTime.Now.ToString(this._reportNameDateFormat, CultureInfo.InvariantCulture);
+					}
 					if (IsDebugEnabled)
 					{
 						if (reportName != null)
